The Infinity Tower result screen misreports item rewards. An item floor's reward value is the key of the item, but the screen treats it as a quantity: one item floor shows the item's key as its amount, and several item floors collapse into one icon whose number is the sum of their keys. Players should see each different item with its own icon and the number of copies earned. Currencies and tickets must keep their summed amounts and first-seen order. If a climb yields more distinct rewards than there are icons, show the first ones that fit instead of failing.

The result screen walks the climbed floors and merges them by the name in rewardType1. Every floor with a matching name lands on the same icon, and rewardValue1 is added to what that icon's label already holds. For Gold, Cash or a ticket that is right, because the value is a quantity. For the Item type it is wrong, because the Item case in SetResultItem uses the same rewardValue1, turned into a string, as the key into GameInfo.m_ItemTable. One field carries two meanings, and the merging only knows one of them.

Take three floors: Item 301, Gold 100, Item 305. Under the present lines the first floor claims slot 0, takes the icon of item 301 and writes "301" into the label. Gold takes slot 1 with "100". The third floor matches "Item", so SetResultItemValue parses 301 back from the label, adds 305 and stores "606". The closing loop then formats 606 with the "Plus" text. The player sees one picture, that of item 301, with an amount of 606, and nothing at all about item 305.

What I want for those floors is three icons: item 301 with an amount of 1, Gold with 100, and item 305 with 1. If the third floor gave item 301 again, there should be two icons, the first showing 2. So an item's identity has to be part of what makes two floors share an icon, and the amount has to be a count of floors and not the stored value.

I take each item floor to grant one copy. The entry fields these lines use are only rewardType1 and rewardValue1, and for items the latter is spent on the key, so a quantity could only come from somewhere else in the config. Probably there is none, but it still has to be checked against the code that actually hands out the reward. If an item quantity does exist, the single place where I set the amount to 1 is where it belongs.

The smallest repair would be to add the item key to the string stored in TempList and to special-case the label. I do not like it. The running total currently lives in the label text and is parsed back with int.Parse on each further floor and once more at the end, and the type name would become a composite that has to be split again before it reaches the switch. The label should be the output of the tally, not its storage.

So I separate the two jobs. A small private class, RewardTotal, holds the type name, the item key and the amount as an int. A first pass over the floors fills a list of these through AddFloorReward, and a second pass puts each entry on the icon at the same position. Nothing is read back from a label any more, and SetResultItemValue has no reason to exist.

AddFloorReward looks for an entry where both the type and the item key agree. For every type other than Item the key is null, so the comparison reduces to the type name, exactly the rule in force today. For Item the key is the reward value as a string, the same form the item table lookup already expects. I make RewardTotal a class and not a struct so that the amount can be raised in place on the entry found by the foreach.

The non-item cases must come out unchanged. With Gold 100, Gold 100, Cash 5, Gold 100, the present lines give slot 0 the texts "100", "200" and "300" in turn and slot 1 the text "5", then wrap 300 and 5 in the "Plus" format. The new tally holds Gold at 300 and Cash at 5 in the same first-seen order, and the same Locale.Get call receives the same two integers. Only the intermediate plain numbers disappear from the labels.

Splitting items has a consequence for the slots. Today a new type takes the next index with no check, and the comment beside it says the number of distinct types must not exceed m_Result_Sprite.Length. Breaking that rule makes the array access throw. With one icon per distinct item the rule is easier to break, so I cannot leave it as an assumption. The second pass therefore runs to the smaller of the number of entries and the number of icons, and the rest are not shown.

That choice has a cost I want to be plain about. On a long climb with many different items, a currency first met late could lose its place, whereas today it would still get an icon because the items share one. Cloning more icons would avoid it, but nothing here says how the icons are laid out, and a clone dropped at a guessed position could cover something else. Reordering currencies to the front would disturb the first-seen order. Comparing the configured towers with the number of icons in the scene is worth doing before release.

The item lookup also happens more often. At present only the first item floor reaches the Item case, so a later item whose key is missing from the table goes unnoticed. Afterwards every distinct item that gets an icon is looked up, and a missing key would probably throw there. I consider that a configuration fault and would not mask it with a wrong picture, but it is one more reason to check the table against the tower entries.

I also move the clearing of the list from the end of the pass to the start. As it stands, an exception halfway through leaves names in TempList, and the next pass would match against them and treat a type as already placed. Clearing first means each pass starts clean however the last one ended. The entries then stay in the list until the next pass, which does no harm since they are a handful of small objects.

On the outside nothing moves. The example scene builder reads m_LastFloor and m_Result_Sprite from this component, and neither is touched; the list, the new class and the helper signatures are all private. SetResultItem now receives the item key in place of the tower index, since the key was all it needed from the config apart from the amount, which the caller now writes. The comment at the head of the file describes the merging and TempList, so it has to be brought into line too.

A test should pin down four climbs. Item 301, Gold 100, Item 305 must yield three active icons with amounts 1, 100 and 1. Item 301 twice must yield one icon with 2. The Gold and Cash sequence must still give 300 and 5. A climb with one more distinct reward than there are icons must fill every icon without throwing. Enabling the screen twice in a row should also give the same amounts both times, not doubled ones, which guards the clearing at the start.

@@ -3,8 +3,9 @@
  * up the child labels and fills the fixed texts. Every enable then writes the reached floor and
  * the number of floors climbed, hides all reward icons, and rebuilds them from the per-floor
  * rewards. Floors that share a reward type are merged into one icon whose label holds the summed
- * amount. TempList is shared scratch state between Result_Requital and its helpers and is emptied
- * at the end of each pass.
+ * amount; item rewards are merged per item and show the number of copies. m_RewardTotals is
+ * shared scratch state between Result_Requital and AddFloorReward and is emptied at the start of
+ * each pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
 
     bool m_SetLabelCheck = false;
     /// <summary>
-    /// Distinct reward type names in first-seen order; an entry's position is also the index of its
-    /// icon and amount label.
-    /// </summary>
-    List<string> TempList;
+    /// Distinct rewards of the climb in first-seen order; an entry's position is also the index of
+    /// its icon and amount label, as far as m_Result_Sprite has room.
+    /// </summary>
+    List<RewardTotal> m_RewardTotals;
+
+    /// <summary>
+    /// What one icon stands for: a reward type, or one particular item for the "Item" type.
+    /// </summary>
+    class RewardTotal
+    {
+        public string RewardType;
+        // Key into the item table for "Item" rewards, null for every other type.
+        public string ItemKey;
+        public int Amount;
+    }
 
     /// <summary>
     /// Runs only on the first enable, guarded by m_SetLabelCheck, so the child lookups happen once;
@@ -57,7 +69,7 @@
             m_PlusPoint_Digit[i] = m_Result_Sprite[i].transform.FindChild("14_Label_FistRewardDigit").GetComponent<UILabel>();
         }
 
-        TempList = new List<string>();
+        m_RewardTotals = new List<RewardTotal>();
     }
 
     /// <summary>
@@ -97,53 +109,28 @@
 
     void Result_Requital()
     {
-        int StageNumber = UI_InfinityTower_Lobby.Instance.EndFloor - PlayerInfo.Instance.InfinityUserInfo.StartFloor;
-        int IconIndex = 0;
+        // Emptied first, so a pass never builds on what an earlier one left behind.
+        m_RewardTotals.Clear();
+
         // EndFloor is exclusive, so StartFloor 3 and EndFloor 7 read the rewards of entries 3 to 6
         // of Config.m_InfinityTower.
         for (int i = PlayerInfo.Instance.InfinityUserInfo.StartFloor; i < UI_InfinityTower_Lobby.Instance.EndFloor; i++)
         {
-            int StringIndex = 0;
-            bool ListChackStr = false;
-            // Linear search for this floor's reward type; on a match, StringIndex is that type's
-            // icon slot.
-            foreach (string ListStr in TempList)
-            {
-                if (ListStr.Equals(Config.m_InfinityTower[i].rewardType1.ToString()))
-                {
-                    ListChackStr = true;
-                    break;
-                }
-                StringIndex++;
-            }
-
-            if (ListChackStr == true)
-            {
-                SetResultItemValue(StringIndex, i);
-            }
-            else
-            {
-                // A new type takes the next free icon slot, so the number of distinct types must
-                // not exceed m_Result_Sprite.Length.
-                TempList.Add(Config.m_InfinityTower[i].rewardType1.ToString());
-                SetResultItem(Config.m_InfinityTower[i].rewardType1.ToString(), i, IconIndex);
-                IconIndex++;
-            }
-        }
-
-        // Until here the labels hold plain numbers so they can be parsed and summed; only now are
-        // they wrapped in the localized "Plus" format. Example: Gold 100, Gold 100, Cash 5, Gold
-        // 100 give icon 0 at 300 and icon 1 at 5.
-        for (int i = 0; i < TempList.Count; i++)
-        {
-            int Digit = int.Parse(m_PlusPoint_Digit[i].text);
-            m_PlusPoint_Digit[i].text = Locale.Get("Plus", Digit);
-        }
-        // Emptied so the next enable starts with no known types.
-        TempList.Clear();
-    }
-
-    void SetResultItem(string item, int TowerIndex, int Iconindex)
+            AddFloorReward(i);
+        }
+
+        // Example: Gold 100, Item 301, Gold 100, Item 305 give icon 0 at 200 and icons 1 and 2 at
+        // 1 each. Rewards beyond the last icon slot are not shown.
+        int ShownCount = Mathf.Min(m_RewardTotals.Count, m_Result_Sprite.Length);
+        for (int i = 0; i < ShownCount; i++)
+        {
+            RewardTotal Total = m_RewardTotals[i];
+            SetResultItem(Total.RewardType, Total.ItemKey, i);
+            m_PlusPoint_Digit[i].text = Locale.Get("Plus", Total.Amount);
+        }
+    }
+
+    void SetResultItem(string item, string ItemKey, int Iconindex)
     {
         // The label is moved out from under the sprite before rescaling and back in afterwards;
         // since the parent setter keeps world transforms, the label's on-screen size stays
@@ -174,7 +161,7 @@
             case "Item":
                 // Item rewards look up their icon in the item table, keyed by the reward value as
                 // a string.
-                m_Result_Sprite[Iconindex].spriteName = GameInfo.m_ItemTable[Config.m_InfinityTower[TowerIndex].rewardValue1.ToString()].icon;
+                m_Result_Sprite[Iconindex].spriteName = GameInfo.m_ItemTable[ItemKey].icon;
                 break;
             case "Ticket":
                 m_Result_Sprite[Iconindex].spriteName = "Event_Icon_07";
@@ -203,16 +190,37 @@
         {
             m_Result_Sprite[Iconindex].transform.gameObject.SetActive(true);
         }
-
-        // Sets the first amount as a plain number; later floors of the same type add to it through
-        // SetResultItemValue.
-        m_PlusPoint_Digit[Iconindex].text = Config.m_InfinityTower[TowerIndex].rewardValue1.ToString();
-    }
-
-    void SetResultItemValue(int Iconindex, int TowerIndex)
-    {
-        // Parses the running total back from the label and adds this floor's reward value.
-        int Digit = int.Parse(m_PlusPoint_Digit[Iconindex].text) + Config.m_InfinityTower[TowerIndex].rewardValue1;
-        m_PlusPoint_Digit[Iconindex].text = Digit.ToString();
+    }
+
+    /// <summary>
+    /// Adds one floor's reward to the entry it shares an icon with, or appends a new entry.
+    /// </summary>
+    void AddFloorReward(int TowerIndex)
+    {
+        string RewardType = Config.m_InfinityTower[TowerIndex].rewardType1.ToString();
+        string ItemKey = null;
+        int Amount = Config.m_InfinityTower[TowerIndex].rewardValue1;
+
+        // For an item the reward value names the item, not a quantity; the floor gives one copy.
+        if (RewardType == "Item")
+        {
+            ItemKey = Config.m_InfinityTower[TowerIndex].rewardValue1.ToString();
+            Amount = 1;
+        }
+
+        foreach (RewardTotal Total in m_RewardTotals)
+        {
+            if (Total.RewardType == RewardType && Total.ItemKey == ItemKey)
+            {
+                Total.Amount += Amount;
+                return;
+            }
+        }
+
+        RewardTotal NewTotal = new RewardTotal();
+        NewTotal.RewardType = RewardType;
+        NewTotal.ItemKey = ItemKey;
+        NewTotal.Amount = Amount;
+        m_RewardTotals.Add(NewTotal);
     }
 }
